The writer can insert (from hand-written SQL), update (from a table name, columns and a condition) and run free SQL, but it has no structured delete. Every caller that needs to remove rows has to hand-assemble a whole DELETE statement as free SQL and pass its condition values as if they were fields. That repeats SQL text across windows, and nothing stops a delete that has lost its condition. I want a delete command that takes a table name and the same WHERE condition object that updates use. It should run in the same single transaction as the other commands, and a delete with no condition should be refused so nothing is written.

Today `DoWrite` opens one connection and one transaction and runs every entry in `CommandList`. For each entry it starts with `c.fields` as the parameters. If the kind is `UPDATE`, it builds "UPDATE table SET col = @__setN, ... WHERE format" and merges the numbered set parameters with `c.where.args`. Every other kind falls into the `else` branch, where `tablename` is taken as the SQL text itself. A failure anywhere throws, the transaction is disposed without `Commit`, and the method logs and returns false.

There is no way to describe a delete in the same structured way as an update. A caller has to use `SqlUpdate` (or misuse `INSERT`), write "DELETE FROM ... WHERE ..." by hand into `tablename`, and put the condition values into `fields`, even though they are condition parameters. The program has a window devoted to deleting files and it creates its own writer, so it probably composes such statements today. The `SimpleDBWhere` class already bundles a condition with its parameters, and the reader accepts it for its WHERE too. A delete is the one remaining write that should naturally take it.

I will add a `DELETE` kind. For it, `tablename` names the table and `where` holds the condition, following the same convention `UPDATE` uses. I append it at the end of the enum so the numeric values of `INSERT`, `UPDATE` and `SqlUpdate` do not move. Nothing seems to persist those values, but there is no reason to reorder them. Existing callers set the kind by name, so they are unaffected.

The branching inside the loop is already awkward with two cases. A third case wedged into an if/else chain next to the UPDATE string-building would make the loop hard to read. So I move the "turn a `Command` into command text plus parameters" step into a private static `BuildCommand(DbCommand cmd, Command c)`. It sets `cmd.CommandText` and returns the dictionary to bind. The loop then only sets the transaction, calls `AddParameters` with whatever `BuildCommand` returns, and executes. A switch with a `default` branch keeps today's behaviour for `INSERT` and `SqlUpdate`: the text is `tablename` and the parameters are `fields`. A value outside the enum also still ends up there, exactly as it did through the old `else`.

I considered adding the delete branch directly inside `DoWrite` without extracting anything. That keeps the change smaller, but the loop would then mix transaction handling with SQL assembly for two different statement shapes. The extraction also gives the UPDATE logic a natural home for its comment about the `@__setN` names. I considered making `DELETE` reuse `SqlUpdate` with a helper that only formats text. That would leave the parameters in `fields` and keep the mismatch between what the values are and where they live, so I reject it.

The UPDATE branch must come out identical. It still builds `sets` from `c.fields.Keys` with the `@__set` + index naming. It still appends " WHERE " and `c.where.format`, and still concatenates the numbered values with `c.where.args` before `ToDictionary`, so a clashing where key still throws and rolls back. For fields {Name: "a", Age: 3}, table `T_PATIENT` and where "id = @id" with {"@id": 7}, the text is still "UPDATE T_PATIENT SET Name = @__set0, Age = @__set1 WHERE id = @id". The parameters are still @__set0 = "a", @__set1 = 3, @id = 7. I am not adding a condition check to UPDATE. Its failure on an empty format is already a rollback, and a new check would only change the logged message.

For DELETE the text is "DELETE FROM " + `tablename` + " WHERE " + `where.format`, and the parameters are exactly `where.args`. With table `T_IMAGE`, format "col_id = @id" and args {"@id": 5}, the statement becomes "DELETE FROM T_IMAGE WHERE col_id = @id" with a single parameter @id = 5. `fields` is ignored for this kind, and I say so in the enum comment so nobody expects values there to be bound. Because only `where.args` is bound, the key-collision problem UPDATE has cannot happen here.

An empty condition is the dangerous case. With the string building alone, a null, empty or whitespace format gives "DELETE FROM T_IMAGE WHERE ", which most providers reject as a syntax error. But relying on a parser error to protect a table from being emptied is fragile, and the log would show an obscure provider message. I throw an `InvalidOperationException` naming the table when `string.IsNullOrWhiteSpace(c.where.format)`. Because this happens inside the existing try, it follows the same path as any other failure. The transaction is never committed, earlier commands in the list are rolled back, the message goes to `DebugLog`, and `DoWrite` returns false. `System` is already imported, so the exception type needs nothing new.

The check happens before `ExecuteNonQuery`, so a refused delete that sits after successful inserts in the same list still undoes those inserts. That matches the "all or nothing" promise in the comment above `DoWrite`, and I extend the rollback comment inside its try to say a refused DELETE counts as a throwing command. The `SimpleDBWhere.format` doc currently says only UPDATE appends it after " WHERE ". That becomes incomplete, so I reword it to cover both kinds and to say a delete without a condition is refused.

Nothing else in the file needs to change. `Open` and `AddParameters` stay as they are, and `AddParameters` still turns a null value into `DBNull.Value`, which matters for a condition such as "col = @x" with a null argument. The reader shares `SimpleDBWhere`, `Open` and `AddParameters` and keeps working unchanged, since none of their signatures move. `NewCommand` still returns a fresh `Command` with empty `fields` and `where`, so a caller writes a delete by setting `kind`, `tablename`, `where.format` and `where.args`.

Tests should pin down a few things. A DELETE with a condition removes only the matching rows. A DELETE with null, empty or blank format returns false and leaves every earlier command in the same list unwritten. Values placed in `fields` for a DELETE are not bound. UPDATE and INSERT produce the same statements and parameters as before, including the rollback when a where key equals a generated `@__setN` name.

@@ -13,8 +13,8 @@
 	public class SimpleDBWhere
 	{
 		/// <summary>
-		/// May be null or empty for a read, which then has no WHERE. UPDATE always appends it after
-		/// " WHERE ", so an update needs a condition.
+		/// May be null or empty for a read, which then has no WHERE. UPDATE and DELETE always append
+		/// it after " WHERE ", so both need a condition; a DELETE without one is refused.
 		/// </summary>
 		public string format;
 		public Dictionary<string, object> args = new Dictionary<string, object>();
@@ -30,6 +30,7 @@
 			INSERT,		// tablename: SQL 文, fields: パラメータ
 			UPDATE,		// tablename: テーブル名, fields: 列 → 値, where: 条件
 			SqlUpdate,	// tablename: SQL 文 (複文可), fields: パラメータ
+			DELETE,		// tablename: テーブル名, where: 条件 (必須), fields は使わない
 		}
 
 		public class Command
@@ -54,8 +55,9 @@
 			{
 				try
 				{
-					// If any command throws, the transaction is disposed without Commit and every
-					// earlier command in the list is rolled back.
+					// If any command throws (including a DELETE refused for lacking a condition),
+					// the transaction is disposed without Commit and every earlier command in the
+					// list is rolled back.
 					using (var cn = Open())
 					using (var tr = cn.BeginTransaction())
 					{
@@ -64,19 +66,7 @@
 							using (var cmd = cn.CreateCommand())
 							{
 								cmd.Transaction = tr;
-								var args = c.fields;
-								if (c.kind == CommandKind.UPDATE)
-								{
-									// For fields {Name: "a", Age: 3} this gives "Name = @__set0,
-									// Age = @__set1". A where argument with the same name makes
-									// ToDictionary throw, which rolls back the whole write.
-									var sets = c.fields.Keys.Select((k, i) => k + " = @__set" + i);
-									cmd.CommandText = "UPDATE " + c.tablename + " SET " + string.Join(", ", sets) + " WHERE " + c.where.format;
-									args = c.fields.Values.Select((v, i) => new KeyValuePair<string, object>("@__set" + i, v)).Concat(c.where.args).ToDictionary(o => o.Key, o => o.Value);
-								}
-								else
-									cmd.CommandText = c.tablename;
-								AddParameters(cmd, args);
+								AddParameters(cmd, BuildCommand(cmd, c));
 								cmd.ExecuteNonQuery();
 							}
 						}
@@ -89,6 +79,34 @@
 					DebugLog.WriteLines("[SimpleDBWriter]", ex.Message);
 					return false;
 				}
+			}
+		}
+
+		// c から CommandText を組み立て、バインドするパラメータを返す
+		private static Dictionary<string, object> BuildCommand(DbCommand cmd, Command c)
+		{
+			switch (c.kind)
+			{
+				case CommandKind.UPDATE:
+				{
+					// For fields {Name: "a", Age: 3} this gives "Name = @__set0,
+					// Age = @__set1". A where argument with the same name makes
+					// ToDictionary throw, which rolls back the whole write.
+					var sets = c.fields.Keys.Select((k, i) => k + " = @__set" + i);
+					cmd.CommandText = "UPDATE " + c.tablename + " SET " + string.Join(", ", sets) + " WHERE " + c.where.format;
+					return c.fields.Values.Select((v, i) => new KeyValuePair<string, object>("@__set" + i, v)).Concat(c.where.args).ToDictionary(o => o.Key, o => o.Value);
+				}
+				case CommandKind.DELETE:
+					// A DELETE without a condition would empty the whole table, so it is refused
+					// here and the write is rolled back like any other failure. fields is ignored.
+					if (string.IsNullOrWhiteSpace(c.where.format))
+						throw new InvalidOperationException("DELETE requires a WHERE condition: " + c.tablename);
+					cmd.CommandText = "DELETE FROM " + c.tablename + " WHERE " + c.where.format;
+					return c.where.args;
+				default:
+					// INSERT, SqlUpdate: tablename は SQL 文そのもの
+					cmd.CommandText = c.tablename;
+					return c.fields;
 			}
 		}
 
